While a selection button waits for a click in the design space, only its colour changes; its text stays the same, so nothing says what the user should pick. Panels should be able to give such a button a short prompt that shows while it waits, with the normal text back afterwards. Text that a panel reads or sets during the wait must not be lost, and buttons without a prompt must behave as today.

SetAwaitingSelection is where the button's appearance follows its waiting state. It stores the flag on the listener, registers or unregisters that listener with the Selector, and picks between AwaitingSelectionColour and _colour. The text plays no part in this, so a user sees a coloured button and has to guess whether a face, a node or a plane is wanted. A panel could work around that by writing ButtonText when the wait starts and restoring it at the end, but each panel would then need its own copy of the old text. The switch belongs beside the colour change, because that also covers panels that call SetAwaitingSelection directly, as the helix panel does with false.

The difficulty is ButtonText, which today reads and writes the visible Text component directly. The extrude panel sets its node button to a count followed by " selected", and such an update probably happens while the button is waiting. If the prompt simply took over the visible text, that assignment would wipe the prompt, and restoring the remembered text later would wipe the count. So I keep the normal text in a field, _textBehindPrompt, for as long as the prompt is showing, and let ButtonText read and write that field during that time. When the field is null, the property goes straight to the component as it does now.

I make the prompt opt-in through a chained AddSelectionPrompt that returns the button, in keeping with how the panels already build their buttons. A default prompt for every selection button would hide running counts that some panels probably want visible during the wait. The cost remains for a panel that does choose a prompt: its count appears only once the wait is over, which is a fair trade where the instruction matters more.

Take a button reading "0 selected" with the prompt "Click a node". At present SetAwaitingSelection(true) leaves "0 selected" on the button, and assigning "1 selected" shows at once. With the prompt, the button shows "Click a node", ButtonText still returns "0 selected", the assignment changes only what ButtonText returns, and SetAwaitingSelection(false) puts "1 selected" on the button. Without a prompt, the same calls give what they give today.

Three edge cases need care. SetAwaitingSelection(true) may be called twice in a row, and the second call must not store the prompt as the normal text, so showing it does nothing when a text is already held. SetAwaitingSelection(false) on a button that is not waiting must leave the text alone, which the null check ensures. A null assigned to ButtonText during the wait is held as an empty string, since null means that no prompt is showing. Tests should pin down the repeated start, the assignment during the wait, and a button with no prompt. The summary on SetAwaitingSelection mentions only the colour, so it has to mention the prompt as well.

@@ -35,6 +35,8 @@
         private readonly Color _colour;
         private SelectionListener _selectionListener;
         private IEnumerable<IPanelSelectionButton> _exclusiveButtons = Enumerable.Empty<IPanelSelectionButton>();
+        private string _selectionPrompt;
+        private string _textBehindPrompt; // null unless the prompt is showing
 
         public PanelButton(string buttonText, Transform contentArea = null, ButtonType type = ButtonType.Primary)
         {
@@ -46,10 +48,17 @@
             SetButtonColour(_colour);
         }
 
+        /// <summary>
+        /// The button's normal text. While a selection prompt is showing, a new text appears once the prompt goes.
+        /// </summary>
         public string ButtonText
         {
-            get => _buttonText.text;
-            set => _buttonText.text = value;
+            get => _textBehindPrompt ?? _buttonText.text;
+            set
+            {
+                if (_textBehindPrompt == null) _buttonText.text = value;
+                else _textBehindPrompt = value ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -133,7 +142,7 @@
         }
 
         /// <summary>
-        /// Sets the waiting state (and its colour) without calling the start or end callbacks.
+        /// Sets the waiting state (and its colour and prompt) without calling the start or end callbacks.
         /// </summary>
         public void SetAwaitingSelection(bool awaiting)
         {
@@ -142,6 +151,31 @@
             if (awaiting) Selector.RegisterInterceptListener(_selectionListener);
             else Selector.UnRegisterInterceptListener(_selectionListener);
             SetButtonColour(awaiting ? AwaitingSelectionColour : _colour);
+            if (awaiting) ShowSelectionPrompt();
+            else HideSelectionPrompt();
+        }
+
+        /// <summary>
+        /// Shows the prompt in place of the button's text whenever a selection starts, until it ends.
+        /// </summary>
+        public PanelButton AddSelectionPrompt(string prompt)
+        {
+            _selectionPrompt = prompt;
+            return this;
+        }
+
+        private void ShowSelectionPrompt()
+        {
+            if (_selectionPrompt == null || _textBehindPrompt != null) return;
+            _textBehindPrompt = _buttonText.text;
+            _buttonText.text = _selectionPrompt;
+        }
+
+        private void HideSelectionPrompt()
+        {
+            if (_textBehindPrompt == null) return;
+            _buttonText.text = _textBehindPrompt;
+            _textBehindPrompt = null;
         }
 
         /// <summary>
